The Column, ColumnAlias and TableAlias values of DwColumnAttribute always come back without their quote characters, even when the mapping was deliberately written with them, as in "[Order]". Only the internal properties still hold the text as written, so code outside the assembly that puts a name into SQL cannot get a reserved or spaced name in its quoted form. Let whoever declares a mapping choose, separately for the column, its alias and the table alias, that the quotes stay. Surrounding whitespace should still go, and mappings that do not ask for this must behave exactly as today.

All three public overrides, Column, ColumnAlias and TableAlias, hand the base value to TrimEscapeCharacter and return whatever comes out. That method trims outer whitespace and then takes off a matching pair of quotes, so both "[Name]" and "`Name`" become Name. There is no condition on the way: the getters pass nothing but the string, and the attribute has no setting that could say otherwise. A quoted mapping is therefore always read back bare through the public surface.

The quoted text does survive, but only in the internal Dw* properties, which keep the constructor arguments as written. Inside the assembly that is enough: DwPropertyMeta reads DwColumn, DwColumnAlias and DwTableAlias when it wants the raw form. Code outside the assembly has only the public properties, and for a column called Order, or one with a space in it, the bare name is not safe to place in a statement. The author of the mapping already wrote the right text and has no means of saying that it matters.

One simple answer would be a single boolean on the attribute. I think that is too coarse. A column and its alias serve different ends: the column goes into the statement, where the quotes are needed, while the alias is probably also matched against the names of a result set, which arrive without quotes. With one switch, asking for "[Order]" would also force "[Order No]" on everyone who reads the alias. So I prefer a small flags enum, DwColumnParts, with Column, ColumnAlias and TableAlias as separate bits, plus None and All, and one settable property, KeepQuotes, of that type. An enum is a legal type for a named attribute argument, so it can be written straight into the declaration.

Another route is to make the Dw* properties public. That would expose a second set of names beside the first, and every consumer would have to know which one to read. It would also hand out the arguments with any stray whitespace still on them. Keeping the choice with the mapping means a reader of Column stays as it is and gets the form that the mapping asked for.

The check belongs in TrimEscapeCharacter and not in each getter. If a getter skipped the method altogether, it would lose the whitespace trimming too, and three getters would each repeat the same condition. Instead each getter passes the part it stands for, and the method returns right after name.Trim() when KeepQuotes contains that part. The early return sits ahead of the first quote test, so it covers every quote style the method handles, and the code that follows it is reached exactly as before when the bit is not set.

Take a mapping with table alias u, column "[Order]" and column alias "[Order No]", and assume the base class returns its constructor arguments as given, which it probably does. Today Column reads Order, ColumnAlias reads Order No and TableAlias reads u. With KeepQuotes set to DwColumnParts.Column, Column reads [Order], while ColumnAlias is still Order No and TableAlias is still u. With DwColumnParts.All the alias reads [Order No] as well, and u is unaffected because it has no quotes to keep.

A padded, double-quoted name shows where the line falls. Written as a space, then "Name" in its double quotes, then another space, it comes back today as the four letters Name. With the column bit set it comes back as "Name" with the quotes on and both spaces gone. Null, empty and whitespace-only input never enters the block that holds the new check, so it is returned unchanged under either setting. An unbalanced "[Name" is only trimmed today, and the option makes no difference to it.

The default needs care, because existing mappings must not move. An enum property that nobody sets is zero, which is None, so the bitwise test fails for every part and the old path runs. The existing callers hold up as well: the Dw* properties are not touched, and neither are Validation and ValidationMsg, which DwPropertyAttributeInfo copies. DwModelPropertyBuilder calls SetColumn in one case and creates a fresh attribute from a name in another; the fresh one has KeepQuotes at None and so reads as it does now. After SetColumn on a mapping that keeps its column quotes, a quoted new name keeps them too, which seems the natural reading, and I want the comment there to say so.

Two things remain to be checked in the base library. Named attribute arguments are assigned only after the constructor has run, so if the base constructor reads the virtual Column itself, it sees None and gets the trimmed form. And if some SQL builder adds its own quotes around Column, a mapping that keeps its quotes would end up with two pairs. Neither can affect a mapping that leaves the option alone, and the second is a reason to keep this opt-in.

Tests should pin down the default first: the three getters on a fully quoted mapping return bare names when KeepQuotes is not set. Then each single bit should be tried on that same mapping, asserting that one name keeps its quotes and the other two lose them, since a getter passing the wrong part is the likeliest mistake. One case for All, one for a padded name with its bit set, and one for SetColumn with a quoted name on such a mapping complete the picture. The class and method comments describe the trimming as unconditional, so they need to mention the option as well.

@@ -1,14 +1,37 @@
 /*
  * Column attribute built on SqlColumnAttribute. Its Column, ColumnAlias and TableAlias overrides
- * return the base values with one layer of quoting removed, while the internal Dw* properties keep
- * the constructor arguments exactly as written. Validation and ValidationMsg are read by
- * DwPropertyAttributeInfo when it parses the property.
+ * return the base values with one layer of quoting removed, save for the parts named in KeepQuotes,
+ * while the internal Dw* properties keep the constructor arguments exactly as written. Validation
+ * and ValidationMsg are read by DwPropertyAttributeInfo when it parses the property.
  */
 using System;
 using RalmeLia.Data;
 
 namespace DallaVo.Data
 {
+    /// <summary>
+    /// The named parts of a column mapping. DwColumnAttribute.KeepQuotes uses them to say which
+    /// names are returned with their quote characters in place.
+    /// </summary>
+    [Flags]
+    public enum DwColumnParts
+    {
+        /// <summary>No part; every name is returned without its quotes.</summary>
+        None = 0,
+
+        /// <summary>The column name.</summary>
+        Column = 1,
+
+        /// <summary>The alias of the column.</summary>
+        ColumnAlias = 2,
+
+        /// <summary>The alias of the table.</summary>
+        TableAlias = 4,
+
+        /// <summary>All three names.</summary>
+        All = Column | ColumnAlias | TableAlias
+    }
+
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = false)]
     public class DwColumnAttribute : SqlColumnAttribute
     {
@@ -39,15 +62,23 @@
         
         public string ValidationMsg { get; set; }
 
-        public override string Column => TrimEscapeCharacter(base.Column);
+        /// <summary>
+        /// The parts whose quote characters stay on when they are read through Column, ColumnAlias
+        /// and TableAlias. With [DwColumn("u", "[Order]", "[Order No]", KeepQuotes =
+        /// DwColumnParts.Column)] Column is "[Order]" and ColumnAlias is "Order No". The default,
+        /// None, removes the quotes from every part.
+        /// </summary>
+        public DwColumnParts KeepQuotes { get; set; }
+
+        public override string Column => TrimEscapeCharacter(base.Column, DwColumnParts.Column);
 
         public override string ColumnAlias
         {
-            get => TrimEscapeCharacter(base.ColumnAlias);
+            get => TrimEscapeCharacter(base.ColumnAlias, DwColumnParts.ColumnAlias);
             set => base.ColumnAlias = value;
         }
 
-        public override string TableAlias => TrimEscapeCharacter(base.TableAlias);
+        public override string TableAlias => TrimEscapeCharacter(base.TableAlias, DwColumnParts.TableAlias);
 
         internal string DwTableAlias { get; }
         
@@ -56,7 +87,8 @@
         internal string DwColumnAlias { get; set; }
 
         /// <summary>
-        /// Writes through the inherited setter; reads still pass through the trimming getter, and
+        /// Writes through the inherited setter; reads still pass through the trimming getter, so a
+        /// quoted name keeps its quotes only if KeepQuotes includes the column, and
         /// DwColumn keeps its constructor value.
         /// </summary>
         internal void SetColumn(string column)
@@ -67,13 +99,20 @@
         /// <summary>
         /// Trims whitespace, then removes a matching pair of quote characters: "[Name]" and
         /// "`Name`" become Name. Null, empty and whitespace-only input comes back unchanged, and an
-        /// unbalanced name such as "[Name" comes back only trimmed.
+        /// unbalanced name such as "[Name" comes back only trimmed. So does any name whose part is
+        /// included in KeepQuotes.
         /// </summary>
-        private string TrimEscapeCharacter(string name)
+        private string TrimEscapeCharacter(string name, DwColumnParts part)
         {
             if (!string.IsNullOrWhiteSpace(name))
             {
                 name = name.Trim();
+                if ((KeepQuotes & part) != DwColumnParts.None)
+                {
+                    // The mapping wants this name as quoted, so only the outer whitespace goes.
+                    return name;
+                }
+
                 if (name.StartsWith("\"") && name.EndsWith("\""))
                 {
                     // Trim('"') removes every leading and trailing double quote, so a name wrapped
